The reward row on the career detail page can show the wrong state for the selected track. Completion marks only refresh when the stored chest list has entries. Without them, the row keeps marks from the track shown before. A list shorter than the labels stops the page from finishing its setup. Refreshing rewards on their own can also undo the special single-reward view of the first-slot track. The row should always match the selected track's stars and crowns, however it is refreshed, with the first-slot reward complete at exactly six or more.

The reward row has two facts to show for each item: whether it is visible and whether it is completed. Both depend only on the selected track, through its stars, its crowns and whether it sits in the first slot. Today those facts are worked out in two places that have to run in a fixed order. UpdateRewards sets completion for every item, and then OnEnable switches items on and off and corrects the last item for the first-slot track. The row is only right when both halves run, in that order, and neither stops early.

The first half does stop early. UpdateRewards reads the list stored under careerSpecialChestsNew01 and returns when it is missing or empty, and the completion loop sits after that return. But the list only feeds the coin and diamond numbers in rewardTexts. Nothing about completion comes from it, so tying the two together is the actual cause of the stale marks.

Take a row of seven items with the list missing. Suppose the items still carry the marks of a track with 3 stars and 2 crowns, so items 0 to 4 are completed, and the player now opens a track with 2 stars and no crowns. Under the present lines UpdateRewards returns before the loop, OnEnable only changes visibility, and five items still look earned. Once completion no longer waits for the list, the total is 2, so items 0 and 1 are completed and the rest are cleared.

The second weakness is the first-slot correction living in OnEnable. UpdateRewards is public, so another menu can probably call it while the page is open. Take the first-slot track with 3 stars and 3 crowns, again with seven items. OnEnable sees a total of 6 and marks the last item completed. A later call to UpdateRewards evaluates 6 > 6 for that item, gets false and clears the mark the player has just been shown. With the special rule applied wherever the row is refreshed, 6 >= 6 holds and the mark stays.

The third is the label loop. It runs to rewardTexts.Count and indexes rewardList with the same counter. With three labels and one stored entry, the second pass throws, and because UpdateRewards is called from OnEnable, the garage tutorial check and the visibility code after it never run. Bounding the loop by the shorter of the two counts fills the label that has data and leaves the others with the text they had. That matches how the labels are already treated when there is no list at all.

I want one private method, UpdateRewardRow, that sets visibility and completion together in a single pass over rewardItems. UpdateRewards calls it first, before touching the stored list, so an absent list, or even an entry that fails to parse, cannot keep the row from being set. OnEnable then needs no row code of its own, and the comment there about a later visibility pass has to change with it.

A smaller fix would be to move the completion loop above the early return and leave OnEnable as it is. That cures the stale marks but keeps the ordering trap, since a separate call to UpdateRewards would still override the first-slot rule. Calling the OnEnable block again from UpdateRewards would work, but it would keep switching items on, off and on again to reach a state that can be computed directly. One pass that decides each item once is easier to check.

The visibility rule is compact. The first-slot track shows only the last item, and every other track shows everything except the last. So an item is visible exactly when being last equals the first slot being selected. Completion keeps the existing rule, the total exceeding the item's index, for everything except the last item on the first-slot track. That one uses the threshold of six, which I give a name because it is a rule of the page and not a property of the list length.

There is one deliberate difference in that threshold. At present the last item can also be completed by the general rule, because OnEnable only ever sets it to true and never to false. With six or more items that makes no difference, since passing the last index already means a total of at least six. With four items, a total of 4 completes the first-slot reward today, and under the new rule it does not until the total reaches 6. The comment beside the present code states six as the rule, so I treat that as the intended meaning.

The first-slot lookup also needs one home. The fallback in OnEnable, the tutorial check and the row code each search showPosition for 0, and they disagree slightly. The fallback stops at the first match, the tutorial loop keeps the last one, and the row code accepts any match. I make them share GetFirstSlotIndex, which returns the first match, or 0 when there is none, as the fallback does now. If each position is used once, which is probably how the cup is set up, all three give the same answer as before. If two tracks had position 0, the tutorial and the row would now follow the first.

The value 0 for "nothing found" must not leak into the row. If no track has position 0, the present row code treats no track as special, while the fallback picks index 0. So IsFirstSlotSelected checks that the returned index really has position 0 before comparing track IDs. Without that check, the track at index 0 would wrongly lose its normal row in a cup where nothing sits in the first slot.

A separate call to UpdateRewards now also sets which items are visible, where before it only touched labels and completion. I think that is what any such caller wants, because the visible set follows from the same track. The method keeps its name and signature, and the stored key and the coins and diamonds fields are read just as they are now.

The remaining risk is in CareerRewardItem. Its SetCompleted will now be called after the item's visibility is set, including on items that have just been hidden. The present code already makes that call on the item left hidden by an earlier visit, so it is probably harmless, but if the method starts an animation or coroutine it still has to be checked on an inactive object. Items will also be enabled at most once per refresh instead of being toggled, which should only matter if they react to being enabled.

Tests should pin the row with a missing list after a track with a higher total, because that is where marks leak across. They should also cover the first-slot track at totals of 5 and 6, with UpdateRewards called a second time on its own to show that the result holds. A short list should fill the labels it covers and leave the rest of the page set up. Finally, a cup with no position 0 should give the selected track its ordinary row, with the last item hidden.

@@ -2,8 +2,9 @@
  * Shows the detail page for the selected career track: its button, up to three crown ghost times,
  * and reward progress from stars plus crowns. On enable it falls back to the first-slot track when
  * none is selected, and it may open the garage tutorial for a new player. For the first-slot track
- * it reduces the reward row to a single final item. The race button starts a grand prix on the
- * selected track behind a scene transition.
+ * it reduces the reward row to a single final item. UpdateRewardRow alone decides which items are
+ * visible and which are completed. The race button starts a grand prix on the selected track
+ * behind a scene transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public List<TextMeshProUGUI> rewardTexts = new List<TextMeshProUGUI>();
     public List<CareerRewardItem> rewardItems = new List<CareerRewardItem>();
 
+    // Stars plus crowns needed to complete the single reward item of the first-slot track.
+    private const int firstSlotRewardTarget = 6;
+
     public List<Image> guidStars = new List<Image>();
 
     void OnEnable()
@@ -35,26 +39,15 @@
         }
         else
         {
-            // The fallback picks the first track whose showPosition is 0, which is the track
-            // CareerMenuController places in the first slot; showPosition must be at least as long
-            // as tracks.
-            int selectedIndex = 0;
-            for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; ++i)
-            {
-                if (LevelManager.Instance.careerCup.showPosition[i] == 0)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-            }
-            CareerMenuController.careerTrack = LevelManager.Instance.careerCup.tracks[selectedIndex];
+            // The fallback is the track in the first slot.
+            CareerMenuController.careerTrack = LevelManager.Instance.careerCup.tracks[GetFirstSlotIndex()];
             careerButton.SetInfo(CareerMenuController.careerTrack, 0);
             Debug.LogError("career track null, fallback to first level");
         }
 
         ParseGhostData();
-        // UpdateRewards runs before the visibility pass below, which keeps its completed flags but
-        // may hide or show items.
+        // UpdateRewards sets up the whole reward row for the selected track: visible items,
+        // completed flags and labels.
         UpdateRewards();
 
         // The garage tutorial needs all of these: no skip_tutorial flag, the starting car selected
@@ -66,51 +59,11 @@
             int startTotalCarUpgradeCount =  CarManager.Instance.GetTotalUpgradeCount(CarManager.Instance.GetSelectedCar().prefabName);
             if (CarManager.Instance.GetSelectedCar().prefabName == CarManager.startingCar && startTotalCarUpgradeCount == 0 &&  CloudPlayerPrefs.Instance.GetInt("TUTORIAL_CONFIRM", 0) == 0)
             {
-                int selectedIndex = 0;
-                for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; ++i)
-                {
-                    if (LevelManager.Instance.careerCup.showPosition[i] == 0)
-                    {
-                        selectedIndex = i;
-                    }
-                }
-
-                if (LevelManager.Instance.GetTrackStars(LevelManager.Instance.careerCup.tracks[selectedIndex].GetTrackID()) > 0)
+                if (LevelManager.Instance.GetTrackStars(LevelManager.Instance.careerCup.tracks[GetFirstSlotIndex()].GetTrackID()) > 0)
                 {
                     MenuTutorialController.Instance.ShowTutorial("TUTORIAL_GARAGE", 0.35f);
                 }
             }
-        }
-
-        for (int i = 0; i < rewardItems.Count; ++i)
-        {
-            rewardItems[i].gameObject.SetActive(true);
-            if (i == rewardItems.Count-1)
-            {
-                rewardItems[i].gameObject.SetActive(false);
-            }
-        }
-        // For the first-slot track only the last item is shown, and it is marked completed once
-        // stars plus crowns reach six; for example, 4 stars and 2 crowns give 6.
-        for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; ++i)
-        {
-            if (CareerMenuController.careerTrack.GetTrackID() == LevelManager.Instance.careerCup.tracks[i].GetTrackID()&&LevelManager.Instance.careerCup.showPosition[i]==0)
-            {
-                for (int j= 0; j < rewardItems.Count; j++)
-                {
-                    rewardItems[j].gameObject.SetActive(false);
-                }
-                rewardItems[rewardItems.Count-1].gameObject.SetActive(true);
-                int stars = LevelManager.Instance.GetTrackStars(CareerMenuController.careerTrack.GetTrackID());
-                int crowns = LevelManager.Instance.GetTrackCrowns(CareerMenuController.careerTrack.GetTrackID());
-                int all = stars + crowns;
-                if (all >= 6)
-                {
-                    rewardItems[rewardItems.Count - 1].SetCompleted(true);
-                }
-                break;
-            }
-
         }
 
     }
@@ -147,32 +100,56 @@
 
     public void UpdateRewards()
     {
+        // The row depends only on the selected track, so it is set even without a stored list.
+        UpdateRewardRow();
+
         var rewardList = CloudPlayerPrefs.SharedInstance.GetStringList("careerSpecialChestsNew01");
 
-        // Nothing is updated when the list is missing or empty, so labels and completion states
-        // stay as they were.
+        // The stored list only feeds the labels, which keep their text when it is missing or
+        // empty.
         if (rewardList == null || rewardList.Count == 0)
         {
             return;
         }
 
         // Each stored string is a JSON object whose coins and diamonds are summed for the matching
-        // label, so the list needs at least as many entries as rewardTexts.
-        for (int i = 0; i < rewardTexts.Count; ++i)
+        // label. Labels past the end of the list keep their text.
+        for (int i = 0; i < Mathf.Min(rewardTexts.Count, rewardList.Count); ++i)
         {
             var json = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>((string)rewardList[i]);
             int reward = json.GetInt("coins", 0) + json.GetInt("diamonds", 0);
             rewardTexts[i].text = reward.ToString();
         }
 
+    }
+
+    // Sets visibility and completion of every reward item from the selected track alone, so nothing
+    // carries over from the track shown before.
+    private void UpdateRewardRow()
+    {
         int stars = LevelManager.Instance.GetTrackStars(CareerMenuController.careerTrack.GetTrackID());
         int crowns = LevelManager.Instance.GetTrackCrowns(CareerMenuController.careerTrack.GetTrackID());
         int all = stars + crowns;
+        bool firstSlotSelected = IsFirstSlotSelected();
+
         for (int i = 0; i < rewardItems.Count; ++i)
         {
-            // Item i is completed when stars plus crowns exceed i; 2 stars and 1 crown complete
-            // items 0, 1 and 2.
-            rewardItems[i].SetCompleted(all > i);
+            // The first-slot track shows only the last item; every other track shows all items
+            // except the last.
+            bool isLast = (i == rewardItems.Count - 1);
+            rewardItems[i].gameObject.SetActive(isLast == firstSlotSelected);
+
+            if (isLast && firstSlotSelected)
+            {
+                // For example, 4 stars and 2 crowns give 6 and complete the item.
+                rewardItems[i].SetCompleted(all >= firstSlotRewardTarget);
+            }
+            else
+            {
+                // Item i is completed when stars plus crowns exceed i; 2 stars and 1 crown
+                // complete items 0, 1 and 2.
+                rewardItems[i].SetCompleted(all > i);
+            }
         }
     }
 
@@ -197,6 +174,30 @@
         }
     }
 
+    // Returns the index of the first track whose showPosition is 0, which is the track
+    // CareerMenuController places in the first slot, or 0 when no track has that position.
+    // showPosition must be at least as long as tracks.
+    private int GetFirstSlotIndex()
+    {
+        for (int i = 0; i < LevelManager.Instance.careerCup.tracks.Count; ++i)
+        {
+            if (LevelManager.Instance.careerCup.showPosition[i] == 0)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private bool IsFirstSlotSelected()
+    {
+        // The position is checked again because GetFirstSlotIndex also returns 0 when no track is
+        // in the first slot.
+        int index = GetFirstSlotIndex();
+        return LevelManager.Instance.careerCup.showPosition[index] == 0
+            && CareerMenuController.careerTrack.GetTrackID() == LevelManager.Instance.careerCup.tracks[index].GetTrackID();
+    }
+
     public void OnGarageButton()
     {
         MenuStateController.Instance.OpenMenu(MenuState.GARAGE);
